The pretty form of a constant prints its symbol, "π" or "τ", but an expression can only be read back with the names "pi" and "tau". Anyone who copies pretty-printed output into an input field, or types the symbol directly, does not get the constant.

Accept each constant's display symbol as input wherever its name is accepted, with the same meaning. Plain output should keep using the name, even when the symbol was typed. Existing names must work as before. The symbols then count as constants, so "π" and "τ" are no longer free for use as variable names.

The table gives every constant two spellings: a name such as "pi" and a display symbol such as "π". Only the first is usable as input. isConstant asks whether a prefix of its argument is a key of constants, and the keys are the names alone. setConstant makes the same check and throws ParseNodeException for anything else. So the class prints a text in its pretty form that it refuses to take back, while its own table already holds the knowledge needed to understand it.

Take "πr" as an example. Today isConstant tries "πr", then "π", finds neither among the keys and returns 0, so the text is not seen as starting with a constant. Building a node directly from "τ" ends in a ParseNodeException, because "τ" is a symbol and not a key. By contrast "pix" gives 2 and "tau" gives 3, as the comment on isConstant says.

The two checks have to move together. The parser calls isConstant on its token and, when the result is above zero, builds a ConstantNode from exactly that many leading characters. If isConstant alone learned the symbols, the parser would get 1 for "π" and then run into the exception in the constructor. If only setConstant learned them, the parser would never reach it with a symbol. I want both to consult one and the same source, so that they cannot drift apart.

The cheapest idea would be two more rows in constants, keyed "π" and "τ". I don't like it, for two reasons. It repeats the value and the fraction of each constant, and a later correction to one row could miss the other. It would also make the symbol itself the stored key, so the plain form would start to print "π" whenever the user typed it. The plain form is the one that stays with simple letters, and I want two nodes for the same constant to look the same whichever way they were entered.

So I add a second, small dictionary, spellings, that leads from each accepted text to the table name. It holds "pi" and "π", both pointing to "pi", "tau" and "τ", both pointing to "tau", and "e" pointing to itself. It is built from constants rather than typed out by hand, so a constant added later gets its symbol accepted with no further work. The table stays the only place where a constant is described.

The entry for e needs some care, because its name and its symbol are the same text. Adding both blindly with Add would throw on the duplicate key, and inside a static initializer that would make the whole class unusable. I therefore enter all names first and then a symbol only if that text is not taken yet. This order also settles any future clash between one constant's symbol and another's name: the name wins, which keeps the meaning of everything that parses today.

Static field initializers run in the order they are written, so spellings has to stand below constants. Placed above, it would read a null table. That is easy to break while tidying up, so the comment on the field says it.

In setConstant I look the text up with TryGetValue and store the name that comes back instead of the text that came in. The header comment states that evaluation and printing look the stored name up in the table, and that remains valid because what is stored is still always a key of constants. A node built from "τ" holds "tau" and so has the value Math.PI * 2 and the fraction 710/113, the same as one built from "tau". For an unknown text the exception is the same as now, with the same arguments, and the previous name is kept because the assignment comes after the check.

A consequence worth writing down is that Content can read differently from what was set: after assigning "π" it gives "pi". I think that is right, since code comparing contents probably expects one text per constant, and the comment on setConstant says so. For a name, what is stored is the very text that was passed, so nothing shifts there.

There is one deliberate change for other code. VariableNode compares isConstant(v) with v.Length, presumably to refuse variable names that are constants. For "π" that comparison is 0 against 1 today and becomes 1 against 1, so a variable called "π" would then be treated as a constant name. This follows from giving the symbol a meaning, and it is the same treatment "pi" gets. A longer name such as "πr" is also affected, because its first character now counts as a constant, just as the first two of "pix" do. Whether the parser does anything to its token before it asks isConstant, such as filtering characters, still has to be checked.

I keep the match exact. Only the characters that stand in the table are accepted, so a capital "Π" is no constant, just as "PI" is none today. Loosening the case rules would be a separate decision and would change how existing input is read. The longest-prefix loop stays as it is too; it merely asks spellings instead of constants.

A test should pin that isConstant gives 1 for "π", "τ" and "πr", and still gives 2 for "pix", 3 for "tau", 1 for "exp" and 0 for the empty string. It should check that nodes built from "π" and "pi" evaluate alike and print alike in both the plain and the pretty form, with "pi" as the plain text. Finally, an unknown text such as "x" must still raise ParseNodeException, and setting it through Content must leave the node on its earlier constant.

@@ -2,8 +2,9 @@
  * Wraps one named mathematical constant (pi, tau or e) as a leaf node of a parsed expression. A
  * static table maps each name to its display symbol, its double value and a fraction held as a
  * NumberNode. The node stores only the name, and every evaluation or printing looks that name up
- * in the table. isConstant lets a parser find how many leading characters of its input name a
- * constant.
+ * in the table. A constant can be read by its name or by its display symbol, so that the pretty
+ * form "π" is valid input as well as "pi"; the node keeps the name in both cases. isConstant lets
+ * a parser find how many leading characters of its input spell a constant.
  */
 using Privalix.TcDriveCommon.LinAlg;
 using System;
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Keyed by the name as typed. The fraction for tau is the pi fraction with its numerator
+        /// Keyed by the plain name; spellings below also leads from the symbol to that name. The
+        /// fraction for tau is the pi fraction with its numerator
         /// doubled, 710/113.
         /// </summary>
         static Dictionary<string, ConstantNodeDef> constants = new Dictionary<string,ConstantNodeDef>
@@ -47,6 +49,33 @@
             { "tau", new ConstantNodeDef("tau", "τ", Math.PI * 2, 355*2, 113 ) },
             { "e", new ConstantNodeDef("e", "e", Math.E, 1457, 536 ) }
         };
+
+        /// <summary>
+        /// Maps every accepted spelling of a constant, its name or its display symbol, to the name
+        /// that is its key in constants. Must stay below constants, because static initializers run
+        /// in the order they are written and this one reads the table.
+        /// </summary>
+        static readonly Dictionary<string, string> spellings = buildSpellings();
+
+        /// <summary>
+        /// Collects the spellings from the table. All names go in first and a symbol is only added
+        /// when its text is still free, so a symbol never takes over a name. For "e" the name and
+        /// the symbol are the same text and give a single entry.
+        /// </summary>
+        private static Dictionary<string, string> buildSpellings()
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var name in constants.Keys)
+            {
+                result.Add(name, name);
+            }
+            foreach (var entry in constants)
+            {
+                if (!result.ContainsKey(entry.Value.Symbol))
+                    result.Add(entry.Value.Symbol, entry.Key);
+            }
+            return result;
+        }
 
 
         private string constant;
@@ -62,15 +91,15 @@
         }
 
         /// <summary>
-        /// Returns the length of the longest table name that is a prefix of x, trying longer
-        /// prefixes first, or 0 when none matches. For example, "pix" gives 2, "tau" gives 3, "exp"
-        /// gives 1 because "e" matches, and "" gives 0.
+        /// Returns the length of the longest spelling of a constant, name or symbol, that is a
+        /// prefix of x, trying longer prefixes first, or 0 when none matches. For example, "pix"
+        /// gives 2, "tau" gives 3, "πx" gives 1, "exp" gives 1 because "e" matches, and "" gives 0.
         /// </summary>
         public static int isConstant(string x)
         {
             for (int i = x.Length; i>0; i--)
             {
-                if (constants.ContainsKey(x.Substring(0, i)))
+                if (spellings.ContainsKey(x.Substring(0, i)))
                 {
                     return i;
                 }
@@ -108,8 +137,8 @@
         }
 
         /// <summary>
-        /// The plain form is the table key, e.g. "pi", which setConstant accepts again, while the
-        /// pretty form below gives the symbol "π".
+        /// The plain form is the table key, e.g. "pi", even when the node was created from "π",
+        /// while the pretty form below gives the symbol "π". setConstant accepts both forms again.
         /// </summary>
         internal override string InternalToString(CultureInfo cult, bool putInBrackets)
         {
@@ -141,15 +170,17 @@
         }
 
         /// <summary>
-        /// Rejects any name not in the table with ParseNodeException and keeps the previous name.
-        /// Both the constructor and the Content setter go through here, so constant always holds a
-        /// valid key.
+        /// Accepts the name or the symbol of a constant and stores the name, so Content reads "pi"
+        /// after "π" was set. Rejects any other text with ParseNodeException and keeps the previous
+        /// name. Both the constructor and the Content setter go through here, so constant always
+        /// holds a valid key.
         /// </summary>
         private void setConstant(string cons)
         {
-            if (!constants.ContainsKey(cons))
+            string name;
+            if (!spellings.TryGetValue(cons, out name))
                 throw new ParseNodeException(cons, "ConstantNode");
-            constant = cons;
+            constant = name;
         }
     }
 }
